Creating an ItemCostingKey with a null cost category fails with a NullReferenceException, although an empty category works. A record without a category should still yield a usable key, equal to the key for an empty category, while CostCategory keeps reporting the null it was given.

The constructor stores costCategory as given and then calls ToUpper on it directly to fill CostCategoryToComp. With null, that call throws a NullReferenceException, so no key exists at all. Callers build these keys from record fields such as U_CostCategoryCode and CostingCategoryCode, which are probably null at times when nothing has been filled in. The exception does not say which value is missing, and one incomplete record can stop whatever is building the keys.

I could throw an ArgumentNullException instead, which would be clearer but would still refuse the record. An empty string is already accepted, and a null category says the same thing: there is no category. Leaving the comparison value null as well would avoid the exception, but "no category" would then have two unequal forms, and a key built from null would miss an entry stored under an empty code. Mapping null to an empty string for comparison only, in a small private helper, avoids that. The public constructor signature stays as it is.

Given the same item code and revision, a null category throws today; afterwards CostCategory is null and CostCategoryToComp is "", so the key equals one built with "". For "std", CostCategoryToComp is "STD" both before and after, so it still matches a key built with "STD". A category of spaces is not null, so it stays distinct from the empty one. I leave the culture-dependent ToUpper alone, since changing it is a separate question.

The visible consequence is that CostCategory can now be null on a finished key, so code that dereferences it still has to be checked. A null item code or revision goes to the base constructor and is outside this change. Tests should pin that null and "" give equal keys with equal hash codes, that null differs from "STD", that "std" and "STD" still match, and that CostCategory remains null when null was passed.

@@ -1,7 +1,8 @@
 /*
  * Identifies an item by code, revision and cost category, with the category compared
  * case-insensitively through an upper-cased copy. Equals and both operators compare the three
- * comparison fields.
+ * comparison fields. A null cost category means "no category" and compares equal to an empty
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,16 @@
 
         public ItemCostingKey(string itemCode,string revisionCode,string costCategory):base(itemCode,revisionCode) {
             this.CostCategory = costCategory;
-            // ToUpper uses the current culture, and a null costCategory throws here. For example,
-            // "std" and "STD" both become "STD", so the keys compare equal.
-            this.CostCategoryToComp = costCategory.ToUpper();
+            this.CostCategoryToComp = GetCategoryToComp(costCategory);
+        }
+
+        private static string GetCategoryToComp(string costCategory) {
+            // A record without a cost category may carry null or an empty string. Both mean the
+            // same, so they share one comparison value.
+            if (costCategory == null) return String.Empty;
+            // ToUpper uses the current culture. For example, "std" and "STD" both become "STD",
+            // so the keys compare equal.
+            return costCategory.ToUpper();
         }
 
         public static bool operator ==(ItemCostingKey a, ItemCostingKey b) {
